While a collected cookie waits out its respawn delay, nothing tells players it is about to return, so they cannot time a run back to it. Let level makers opt in to a visible cue over the final seconds. Total delay, and cookies without the cue, stay as they are.

Today _DelayedRespawn is a single WaitForSeconds(respawnDelay) followed by Respawn(). Between those two calls the coroutine does nothing, so the cookie looks the same just after pickup as it does a moment before it returns. The PvP cookie manager assigns respawnDelay from its own cooldown, so this wait is part of a contested mode where knowing the moment of return matters.

I want the cue inside this coroutine, because it is the only place that knows how much of the wait is left. A public float next to respawnDelay, zero unless set, keeps it optional: the first wait becomes respawnDelay minus the warning, and the remainder is spent pulsing coinSprite's alpha between 0.25 and 0.5. I stay well below full alpha so that a pulsing cookie does not look collectable. Repeated short WaitForSeconds calls would also give a blink, but each can overshoot by part of a frame and the error adds up. Counting down with Time.deltaTime each frame avoids that and follows scaled time, as WaitForSeconds does.

With respawnDelay 5 and no warning, both the present and the new code wait 5 seconds and call Respawn, and the pulse loop never runs. With a warning of 1, the present code has no way to express it; the new code waits 4 seconds, then pulses for the last one. At 1 second left the alpha is 0.25, at 0.75 it is 0.5, and at 0.5 it is back to 0.25, so there are two pulses a second. A warning of 8 against a delay of 5 is clamped to 5, so the cookie pulses throughout and the total does not grow.

Respawn is public and can be called while the pulse runs. The loop therefore also checks isCollected, so it stops writing alpha once the cookie is back; the final Respawn() call then probably does nothing, which I should confirm in that method. A test should pin the unchanged timing at zero, the clamp, and that an early Respawn is not dimmed again by the pulse.

@@ -19,6 +19,12 @@
     bool isCollected;
     private Player.PlayerScript activePlayer;
     public int respawnDelay;
+
+    /// <summary>
+    /// Seconds at the end of respawnDelay during which the dimmed cookie pulses to announce its return.
+    /// 0 shows no warning; values above respawnDelay pulse for the whole delay.
+    /// </summary>
+    public float respawnWarning = 0f;
 
     private void Start()
     {
@@ -65,7 +71,19 @@
 
     IEnumerator _DelayedRespawn()
     {
-      yield return new WaitForSeconds(respawnDelay);
+      float remaining = Mathf.Clamp(respawnWarning, 0f, respawnDelay);
+      yield return new WaitForSeconds(respawnDelay - remaining);
+
+      // Stop pulsing if something else respawns the cookie early, so it keeps its full alpha.
+      while (remaining > 0f && isCollected)
+      {
+        // Two pulses per second between 25% and 50% alpha.
+        float alpha = 0.25f + Mathf.PingPong(remaining, 0.25f);
+        coinSprite.color = new Color(coinSprite.color.r, coinSprite.color.g, coinSprite.color.b, alpha);
+        yield return null;
+        remaining -= Time.deltaTime;
+      }
+
       Respawn();
     }
 
